CopyAbsoluteBoneTransformsTo skips bones whose names start with a tilde, so any bone parented to one is placed using whatever was already in the array. Tilde bones should get their own rest transform placed under their parent, replacing any value the caller left there, so their descendants pose correctly.

The loop handles a bone only when its name does not start with a tilde. For a tilde bone nothing is written at its index, yet a child of that bone still multiplies its own product by transforms[modelBone.Parent.Index]. That entry is whatever the caller's array held beforehand: all zeros in a new Matrix array, or an old value in a reused one. The skip is reasonable for the channel lookup, since those bones probably have no channel, but it also drops the step the rest of the hierarchy depends on.

Take Root at index 0 resolving to identity, ~Socket at index 1 with a rest translation of (0, 5, 0), and Hand at index 2 under it with an identity channel and a rest translation of (1, 0, 0). With a fresh array, entry 1 stays zero today and Hand becomes the zero matrix, so anything drawn with it collapses. If entry 1 happens to hold identity, Hand lands at (1, 0, 0) and loses the socket's offset. With the new logic entry 1 is a translation of (0, 5, 0) and Hand is (1, 5, 0), whatever the array held before.

I keep the tilde test around the channel lookup only, start from modelBone.Transform, and do the write and the parent multiplication for every bone. Making children skip past tilde parents to the nearest ordinary ancestor would lose the tilde bone's own offset, and asking callers to fill those entries first would mean they have to work out absolute transforms themselves. A tilde bone with no parent simply gets its own transform. Ordinary bones with only ordinary ancestors get the same product as now, and parents still have to come before children in model.Bones.

Two effects reach callers: a value placed in a tilde bone's entry beforehand is now overwritten, and the array must be long enough to include those indices. The animator passes whole arrays for the current and next frame, so it probably benefits directly, but whether it presets any entry still has to be checked. The summary should state the new rule. A test should pin the Root, ~Socket, Hand chain with both a zeroed and a dirty array, plus a tilde bone at the root. CopyBoneTransformsTo produces bone-relative results, so I leave it alone.

@@ -96,7 +96,9 @@
 
 		/// <summary>
 		/// Computes the same per-bone product as CopyBoneTransformsTo, then multiplies it by the
-		/// parent's entry, giving a transform into model space.
+		/// parent's entry, giving a transform into model space. Bones whose names start with a
+		/// tilde use their rest transform alone in place of that product, so every bone's entry
+		/// is written and the array must reach every bone index.
 		/// </summary>
 		public void CopyAbsoluteBoneTransformsTo(Model model, Matrix[] transforms, int frame)
 		{
@@ -108,22 +110,27 @@
 			{
 				ModelBone modelBone = model.Bones[i];
 
-				// Ignore bones whose names start with a tilde.
+				// Bones whose names start with a tilde are not animated and keep their rest
+				// transform. Their entries are still written, because their children read them.
+				Matrix boneTransform = modelBone.Transform;
 				if (!modelBone.Name.StartsWith("~"))
 				{
 
 					// Get the animation channel.
 					AnimationChannel animationChannel = animationFrame.Channels[modelBone.Name];
-					transforms[modelBone.Index] = animationChannel.Transform * modelBone.Transform;
-					if (modelBone.Parent != null)
-					{
-						// Reads the parent's entry from this same array. It relies on each parent
-						// being handled earlier in the loop, so parents must come before their
-						// children in model.Bones.
-						transforms[modelBone.Index] = transforms[modelBone.Index] * transforms[modelBone.Parent.Index];
-					}
+					boneTransform = animationChannel.Transform * boneTransform;
 
 				}
+
+				if (modelBone.Parent != null)
+				{
+					// Reads the parent's entry from this same array. It relies on each parent
+					// being handled earlier in the loop, so parents must come before their
+					// children in model.Bones.
+					boneTransform = boneTransform * transforms[modelBone.Parent.Index];
+				}
+
+				transforms[modelBone.Index] = boneTransform;
 
 			}
 
